Marking a tutorial step incomplete only clears that one step. Everything that depends on it stays complete, so rewinding the tutorial to an earlier point leaves later steps recorded as done while a step they rely on is not. Completing a step already brings its dependencies along, but there is no counterpart in the other direction.

Let callers of MarkAsIncomplete optionally ask for every step that depends on the given one, directly or through other steps, to become incomplete too. Listeners should still hear a single change notification per call, and existing calls must behave exactly as they do today.

MarkAsIncomplete currently removes a single step from CompletedSteps, marks the component dirty and fires CompletedStepsChanged. Its own comment concedes that steps depending on the removed one stay complete. The class summary says a step is ready once its dependencies are done, and that completing a step by default also completes everything it depends on. So the forward direction keeps the completed list consistent with the graph, while the backward direction can break that consistency with one call.

Take three steps where B depends on A and C depends on B, with all three complete. Today MarkAsIncomplete(A) leaves B and C in the list. The player is asked to redo A, but B and C still read as complete and will not be offered again, so a rewind to A replays one step and not the stretch that follows it. With the new option the same call leaves the list empty, and the tutorial can run again from A. A caller wanting that today has to know the graph and clear each step by hand, firing a notification every time.

I am making this an optional argument, false by default, and not changing what the method always does. Clearing one step on its own is a legitimate operation, and calls that pass only a step should keep getting precisely that. The false branch therefore performs the same single Remove as before. The only compatibility wrinkle is code that passes the method itself as a one-argument delegate, since optional parameters do not apply there; that is probably not done anywhere, but a search before merging is cheap.

The default differs from the completing side, where dependencies are marked unless the caller declines. Symmetry would argue for true here as well, but that would silently change the result of every existing call and throw away recorded progress the caller did not ask to lose. A cautious default matters more to me than a matching one.

The walk over the graph needs care about where it stops. The tempting version removes a step, then recurses into dependents that are still in CompletedSteps. That fails when the list has a gap. Completing can be done without dependencies, so A and C may be complete while B is not. Resetting A would reach B, find it already incomplete and stop, leaving C complete although it relies on A through B. I therefore gather the affected steps into a separate list first, using that list as the visited check, and only then remove them. For A and C complete with B missing, the new path collects A, B and C and leaves nothing behind.

The same visited check also covers shared and circular definitions. If two steps both depend on A and a fourth depends on both of them, the fourth is collected once. If a misconfigured graph makes A depend on B and B on A, the second visit to A returns immediately, so the recursion ends. The depth is bounded by the number of distinct steps, which for a tutorial is small, so the linear searches over lists are not worth replacing with something cleverer.

Finding dependents means reading StepDependencies in reverse. GetDependencies documents that the first definition for a step wins. If I scanned each definition's own array directly, a later duplicate entry could create a dependent that the forward lookup does not recognise. Asking GetDependencies for each defined step keeps both directions in agreement, and it also handles a definition whose dependencies are null, because the result is checked before it is searched. A step that appears twice may be returned twice, but the visited check absorbs that.

Notification stays at one per call. FTUEActiveController subscribes to CompletedStepsChanged and queries both StepIsComplete and StepIsReady, so firing once per removed step would probably have it refresh against half-finished states. All removal happens before MarkDirty and the event, which remain where they are after the branch. The event still fires even if nothing was in the list, as it does now, with or without the option.

There is one small difference between the branches: Remove drops the first occurrence of a step, while RemoveAll drops every occurrence. For the new path that is the better outcome, because a duplicated entry would otherwise leave a supposedly cleared step complete. RemoveAll also keeps the remaining steps in their existing order, so unrelated progress is untouched. The new path does need StepDependencies to be set, just as the forward lookup does, whereas the default path still never reads it.

Tests should pin the default first: with A, B and C complete, clearing A alone leaves B and C. With the option, clearing B leaves only A, which shows that dependencies are not touched, and clearing A empties the list. Beyond that I would cover the gap case, a two-step cycle that must terminate, an unrelated step that survives, and a counter on CompletedStepsChanged that rises by exactly one for each call. The class summary and the method's comment also need to describe both behaviours, since the present comment would no longer hold for every call.

@@ -2,9 +2,10 @@
  * Tracks which tutorial steps the player has completed, saves them as step names under
  * "completed", and reports tutorial stats. StepDependencies forms a dependency graph. A step is
  * ready once all its dependencies are done, and marking a step complete by default also marks
- * everything it depends on, recursively. Changes made through the public methods mark the
- * component dirty and fire CompletedStepsChanged so listeners can refresh. Disabled makes every
- * step read as complete and none as ready.
+ * everything it depends on, recursively. Marking a step incomplete clears only that step, unless
+ * the caller asks for everything that depends on it to be cleared too. Changes made through the
+ * public methods mark the component dirty and fire CompletedStepsChanged so listeners can
+ * refresh. Disabled makes every step read as complete and none as ready.
  */
 using System;
 using System.Linq;
@@ -129,11 +130,24 @@
 		}
 	}
 
-	public void MarkAsIncomplete(FTUEStep step)
-	{
-		// Fires the change event even if the step was not in the list, and steps that depend on it
-		// stay complete.
-		this.CompletedSteps.Remove(step);
+	/// <summary>
+	/// Removes step from the completed list. By default the steps that depend on it stay complete.
+	/// With markDependents they are removed as well, directly or indirectly dependent alike, so
+	/// the tutorial can be replayed from step onwards.
+	/// </summary>
+	public void MarkAsIncomplete(FTUEStep step, bool markDependents = false)
+	{
+		// Either way the change event fires once, even if there was nothing to remove.
+		if (markDependents)
+		{
+			var affected = new List<FTUEStep>();
+			CollectWithDependents(step, affected);
+			this.CompletedSteps.RemoveAll(x => affected.Contains(x));
+		}
+		else
+		{
+			this.CompletedSteps.Remove(step);
+		}
 
 		MarkDirty();
 		CompletedStepsChanged();
@@ -227,6 +241,22 @@
 		}
 	}
 
+	private void CollectWithDependents(FTUEStep step, List<FTUEStep> collected)
+	{
+		// The Contains check keeps a cycle in StepDependencies from looping forever. It looks at
+		// the collected steps and not at CompletedSteps, because a complete step can depend on an
+		// incomplete one and still has to be reached through it.
+		if (!collected.Contains(step))
+		{
+			collected.Add(step);
+
+			foreach (FTUEStep dependent in this.GetDependents(step))
+			{
+				this.CollectWithDependents(dependent, collected);
+			}
+		}
+	}
+
 	private IEnumerable<FTUEStep> GetDependencies(FTUEStep step)
 	{
 		// The first definition for a step wins, and null means the step has no dependencies.
@@ -237,6 +267,23 @@
 		}
 
 		return null;
+	}
+
+	private List<FTUEStep> GetDependents(FTUEStep step)
+	{
+		// Goes through GetDependencies so that only the first definition for a step counts here
+		// too.
+		var dependents = new List<FTUEStep>();
+
+		foreach (var stepDef in StepDependencies)
+		{
+			IEnumerable<FTUEStep> dependencies = this.GetDependencies(stepDef.Step);
+
+			if (dependencies != null && dependencies.Contains(step))
+				dependents.Add(stepDef.Step);
+		}
+
+		return dependents;
 	}
 
     [Serializable]
